After an endpoint is read, its host name and port may come from the image or from OEM storage, and nothing tells the two apart. Callers should be able to find out, separately for each value, so a surprising connection target can be traced to its source.

Read takes the host name and port from the image and then, when Image.OemStorage is present, asks it for OemParam.IP_Hostname and OemParam.IP_Port under this endpoint's ParametersMapping. Each value that is found goes straight into m_Hostname or m_Port, over what was just parsed. The success result of GetData is used only to decide on that assignment and is then lost, so the finished object holds a target with no trace of where it came from. The TCP client channel copies Hostname as its connection host, so someone looking into an unexpected target has only the final value to go on.

I record the outcome at the point where it is known. Two read-only properties, HostnameFromOem and PortFromOem, are set in the same branches that do the replacing. A single combined flag would be smaller, but the two lookups are independent and one can succeed without the other, so it would hide which value was replaced. Keeping the image's own values alongside would also work, but it leaves callers to compare them, and a comparison misses the case where OEM storage supplies the same value as the image. Private setters keep the answer in the hands of Read.

Take an image with host name plc-a and port 502, and OEM storage that holds only the host name plc-b. Today the result is plc-b and 502 with no further information. With the change the values are the same, while HostnameFromOem is true and PortFromOem is false. With no OEM storage the result is plc-a and 502, and both properties are false.

Both properties have to be cleared before the OEM check, otherwise a second Read on the same object could keep a true from the first. They describe the last Read only, so assigning Hostname later leaves them as they are, and the comments should say so. A test should pin down the host-only, port-only, both and neither cases, an OEM value equal to the image value, and a repeated Read where the override is gone. The lookups, their order and the 16-bit narrowing of the port stay as they are, and nothing extra is consumed from the reader.

@@ -46,6 +46,16 @@
                 m_Hostname = value;
             }
         }
+        /// <summary>
+        /// True when the last Read took the host name from OEM storage instead of the image.
+        /// Assigning Hostname afterwards does not change it.
+        /// </summary>
+        public bool HostnameFromOem { get; private set; }
+        /// <summary>
+        /// True when the last Read took the port from OEM storage instead of the image.
+        /// Assigning the port afterwards does not change it.
+        /// </summary>
+        public bool PortFromOem { get; private set; }
         public TimeSpan PauseBetweenTlgs {
             get {
                 return m_PauseBetweenTlgs;
@@ -123,18 +133,24 @@
             // The cast keeps only the low 16 bits, so 70000 would become 4464.
             m_Port = (ushort)GenericBitConverter.ReadUInt32(Image.Endianness, br);
 
+            // Forget the origin recorded by an earlier Read
+            HostnameFromOem = false;
+            PortFromOem = false;
+
             // Apply OEM parameters if any
             if (Image.OemStorage != null) {
                 // When OEM storage has values for this endpoint's mapping, they replace the host
                 // name and port just read from the image, and the port is again narrowed to 16
-                // bits.
+                // bits. Each replacement is recorded, even if the value equals the image's own.
                 string hostName;
                 if (Image.OemStorage.GetData<string>(OemParam.IP_Hostname, ParametersMapping, out hostName)) {
                     m_Hostname = hostName;
+                    HostnameFromOem = true;
                 }
                 int port;
                 if (Image.OemStorage.GetData<int>(OemParam.IP_Port, ParametersMapping, out port)) {
                     m_Port = (ushort)port;
+                    PortFromOem = true;
                 }
             }
 
